Exporting result images breaks when a doctor name, doctor account, check part, diagnosis or stored image name contains characters that cannot appear in a file or folder name. A slash or backslash silently adds an extra folder level. On Windows, characters such as ':', '?' or '*' make the export fail part-way through.

Exported folder and file names should tolerate any text in these fields. Each invalid character should become an underscore. The Excel hyperlinks must keep pointing at the same folders the images are copied into, because both take their paths from the same folder-name logic.

The folder for each exported image is built in `GetImageFolder` by joining four segments with `Path.Combine`. The first is "export_img_" plus the adjusted timestamp. The second is `item.DoctorName + "_" + item.DoctorID`. The third is `item.CheckPart`. The fourth is the diagnosis text, its English word and `item.ResultID`. `ExportImg` then joins that folder with `item.ImageName`, falling back to the source file name, and copies the image there. None of these segments is checked. They are free text taken from stored results, so whatever characters they hold go straight into the path.

That causes two kinds of trouble. A separator inside a segment is read as a folder boundary. A doctor called "张/李" with account "d01", check part "甲状腺", diagnosis "良性" and result 12 gives "export_img_…/张/李_d01/甲状腺/良性_Benign_12" today. That is one level deeper than the documented layout. The second kind is a character that is not a separator but is invalid in a Windows file name, such as ':' in a part called "乳腺:左". The path is built without complaint, but creating the directory or copying the file probably throws. The loop in `ExportImg` has no handling around those calls, so one bad record ends the whole export. Any images still left in the list are never copied.

The fix belongs where the segments are made. `GetImageFolder` is also called by the Excel export to build its hyperlinks, so cleaning the names there keeps both sides in step. The copy and the link get the same cleaned folder, and no caller has to change. I considered cleaning the whole combined path in `ExportImg` instead. That would leave the hyperlinks pointing at the uncleaned folders. It could also not tell a separator inside a name from the separators `Path.Combine` puts between segments.

I will add a small private helper in `ExportImgService`. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. I use the file-name set rather than the path set on purpose. It includes '/' and '\', and that stops a name from creating an extra folder level. The set depends on the platform: on Windows it covers the usual reserved characters and control characters, and on other systems it is much smaller. That is acceptable, since the point is that the folder can be created where the export runs. The helper is applied to the doctor segment, the check part and the diagnosis segment. `ExportImg` also applies it to the target file name, because a stored `ImageName` containing a backslash would otherwise point into a folder that was never created. When the fallback `Path.GetFileName(source)` is used, the name is already valid and comes back unchanged.

Null and empty input is returned as it is. A null `CheckPart` therefore reaches `Path.Combine` exactly as it does now, and an empty one is still skipped there. The helper only renames characters. It does not take on unrelated checks, and it does not change how missing values behave. The timestamp segment is built from a fixed prefix, the current time and four characters taken from `timeExtend`, and it is not cleaned. The split of `timeExtend` stays as it is.

For the example above, the new folder is "export_img_…/张_李_d01/甲状腺/良性_Benign_12": the layout gains no extra level, and the Excel link names the same folder. For "乳腺:左" on Windows, the part folder becomes "乳腺_左" and the copy goes ahead instead of throwing. Names with no invalid characters, which is presumably nearly all of them, produce exactly the same paths as today. Existing exports and hyperlinks for such records keep matching, and the count returned in the `OperationResult` message is unaffected.

The file header and the summary of `GetImageFolder` describe how the folder is built. I will add a sentence to each saying that invalid characters become underscores, so that neither comment becomes incomplete. The comment above the copy will also say that the target name is cleaned in the same way.

A test should call `GetImageFolder` with a fixed `timeExtend` such as "08-30" and a result whose doctor name contains '/'. It should assert that the returned path has exactly four segments and that the doctor segment reads "张_李_d01". A second case should pass plain names and compare the result with the path built the current way, so that the unchanged case is pinned down. On Windows, a third case can check that ':' in the check part comes out as '_'.

@@ -2,7 +2,8 @@
  * Creates result servers bound to a check part, turns client result JSON into result objects, and
  * copies result images into an export folder tree. The folder of each exported image is built from
  * a timestamp, the doctor, the check part and the diagnosis. It is created on demand below the
- * folder named in the request.
+ * folder named in the request. Characters that cannot appear in a file or folder name are
+ * replaced by underscores, so a name never adds a folder level or makes the copy fail.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
                 string folder = Path.Combine(request.FilePath, GetImageFolder(request.TimeExtend, item));
                 Directory.CreateDirectory(folder);
                 // A file of the same name in the target folder is overwritten. The stored image
-                // name is used when present, otherwise the source file name.
-                File.Copy(source, Path.Combine(folder, item.ImageName ?? Path.GetFileName(source)), true);
+                // name is used when present, otherwise the source file name. Characters that are
+                // not allowed in a file name are replaced the same way as in the folder names.
+                File.Copy(source, Path.Combine(folder, SafeName(item.ImageName ?? Path.GetFileName(source))), true);
                 copied++;
             }
             // The message is the number of files copied.
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// 导出文件夹：export_img_时间戳/医生_账号/部位/诊断_英文_结果编号
+        /// 名称中不能用作文件名的字符换为下划线
         /// </summary>
         public static string GetImageFolder(string timeExtend, CheckResults item)
         {
@@ -88,13 +91,32 @@
             string BeginMinStr = BeginHourStr+BeginTimeArr[1].Substring(BeginTimeArr[1].Length - 2, 2);
             ImageNo = ImageNo.Substring(0, ImageNo.Length - 4)+BeginMinStr;
             //检查医生名称
-            string docName = item.DoctorName + "_" + item.DoctorID;
+            string docName = SafeName(item.DoctorName + "_" + item.DoctorID);
             //检查部位
-            string partType = item.CheckPart;
+            string partType = SafeName(item.CheckPart);
             //检查结果类型
-            string resultType = (item.DiseaseType ?? string.Empty) + "_" + ((item.DiseaseType ?? string.Empty) == ("良性") ? "Benign" : (item.DiseaseType) == ("恶性") ? "Malignant" : "") + "_" + item.ResultID;
+            string resultType = SafeName((item.DiseaseType ?? string.Empty) + "_" + ((item.DiseaseType ?? string.Empty) == ("良性") ? "Benign" : (item.DiseaseType) == ("恶性") ? "Malignant" : "") + "_" + item.ResultID);
             //图片路径
             return Path.Combine("export_img_" + ImageNo, docName, partType, resultType);
         }
+
+        /// <summary>
+        /// 把不能用作文件夹或文件名的字符换成下划线
+        /// </summary>
+        private static string SafeName(string name)
+        {
+            // Null and empty names come back unchanged, so Path.Combine handles them as before.
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // Separators are in this set too, so a name never adds an extra folder level.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
